Several tests here cover less than their names promise. The mesh test checks only the first line of the quad and single lines of the cube and hexagon, so a wrong corner or an outline that fails to close would go unnoticed. Its root sits at the origin unturned and unscaled, so "world space" is never told apart from local space. The lock test claims to record the local transform but uses an entity with no parent. The camera test has only one camera. Strengthen these cases, and also check that a root with nothing under it draws nothing.

The mesh drawer test builds a cube, a quad, a hexagon and an inactive quad under one root, captures each drawer's `DrawLine` output, and then makes five precise checks: the line counts (24, 4, 6), the full text of `quad_lines[0]`, and the start of `cube_lines[0]`, `cube_lines[23]` and `hexagon_lines[1]`. Everything else in those 34 lines is covered only by the count. A drawer that got one corner wrong, or drew each face as an open three-sided path plus a stray edge, would pass as long as it emitted the right number of lines.

The outline shape is the property I want to pin down. Every face of the cube, the quad and the hexagon should be a closed loop: each line starts where the one before it ends, and the last line ends where the first one starts. The existing comment already says the cube's right face is "closed back to its first corner", so this is the intended behaviour, but only one line of it is checked. A helper that takes the lines in runs of a given size and compares each end point with the next start point covers all three shapes with one call each: runs of 4 for the cube and quad, and one run of 6 for the hexagon.

To compare points I need to get them out of the text. A `DrawLine` string holds two bracketed points followed by `RGBA(...)`, which also uses brackets, so the parser takes only the first two bracketed groups. It also turns "-0.00" into "0.00" first, the same as the existing asserts, because a turned coordinate can print as negative zero at one end of a line and positive zero at the start of the next. With `Regex.Matches` and `Cast<Match>` this needs nothing beyond `System.Text.RegularExpressions` and `System.Linq`, which the file already imports.

The quad's four lines can be written out in full. The first line is already known: (11, -1, 0) to (9, -1, 0). Working back through the translation by 10, the quarter turn (x, y) → (-y, x) and the scale of 2, its second point comes from the local corner (-0.5, 0.5). The corner order is therefore (-0.5,-0.5), (-0.5,0.5), (0.5,0.5), (0.5,-0.5). The third corner (0.5, 0.5) scales to (1, 1), turns to (-1, 1) and moves to (9, 1). The fourth, (0.5, -0.5), becomes (1, -1), then (1, 1), then (11, 1). The expected lines are (11,-1)→(9,-1), (9,-1)→(9,1), (9,1)→(11,1) and (11,1)→(11,-1), all at z = 0. I strip the colour with the same regex the camera test uses, through a small helper so the new checks share it.

For the hexagon I don't write out all six lines. The known line starts at the turned corner (-1, 0), but the rest of the corner order depends on how the generator steps its angles, and I'd be guessing. A property that doesn't depend on order is more honest: every corner lies at distance 1 from the centre (0, -5, 0) and at z = 0. The coordinates are printed to two places, so 0.866 appears as 0.87. The corner printed as (-0.87, -5.50) then sits at sqrt(0.7569 + 0.25) ≈ 1.0034 from the centre, so the check uses a range of 0.99 to 1.01 rather than equality. Parsing the numbers needs `float.Parse` with `CultureInfo.InvariantCulture`, so the test does not break under a locale that writes decimal commas. That means importing `System.Globalization`.

The second gap is world space. In the existing test the root is at the origin with no turn and no scale, and the comment says the position setter stores the value as the local position unchanged. So a drawer that used local coordinates would produce the same output. A new test parents a plain quad to a root and only then scales the root by 2 and moves it to (0, 0, 5). The quad keeps its local origin and follows the root. If the drawer really works in world space, the outline becomes (-1,-1,5)→(-1,1,5), (-1,1,5)→(1,1,5), (1,1,5)→(1,-1,5), (1,-1,5)→(-1,-1,5). If it uses local space, the lines stay at half size at z = 0. I move the root after parenting instead of setting the quad's position, because setting a parent probably keeps the world position, and that would hide the effect.

Another new test adds each drawer, including the camera bounds drawer, to a root with no children and expects no `DrawLine` output at all. Today the only "nothing drawn" evidence is indirect: the inactive quad is inferred from a count of four. An empty root is the simplest direct case. It also guards against a drawer that falls back to outlining its own object when it finds nothing below it.

The camera test's name speaks of cameras in the plural, but it places one camera, turned and inactive. I add a second camera under the same root, left active and unturned, at (0, 0, -10) with orthographic size 2 and aspect 1. That gives half-extents of 2 by 2. Using the corner order the first camera's expected lines already fix, (-w,-h), (-w,h), (w,h), (w,-h), its lines are (-2,-2,-10)→(-2,2,-10), (-2,2,-10)→(2,2,-10), (2,2,-10)→(2,-2,-10) and (2,-2,-10)→(-2,-2,-10). They follow the first camera's four lines, because the second camera is parented after it. This shows that the drawer outlines every camera under the root and gives each its own size and aspect, rather than reusing the first one's.

That order assumption is the main risk. The drawer probably walks the cameras in hierarchy order, as the mesh drawers do with their children, and I keep the second camera after the first so the expected array reads in parenting order. The comment above the expected lines needs to say that the last four belong to the second camera. Otherwise it would describe only the first camera's corners and be wrong for half the array.

The third gap is the lock. `LockRecordsTheLocalTransformAndIsUpdatedAndRemoved` says it records the local transform, but its comment admits the entity has no parent, so local and world positions match at (1, 2, 3). A separate test puts the entity under a parent at (10, 0, 0) with scale 2 and gives the child local position (1, 2, 3). The child's world position is then (12, 4, 6), and I assert that first so the setup itself is checked. The lock should hold (1, 2, 3) and scale (1, 1, 1). If `AddLock` copied world values, it would hold (12, 4, 6) and scale 2, so the two readings are clearly told apart.

The same test then moves the parent to (20, 0, 0) and calls `UpdateLock` on the transform. The child's local position has not changed, so the locked position must stay (1, 2, 3). A world-space update would produce (22, 4, 6) instead. This covers the update path under a parent, which the existing test cannot reach because it never has one.

I leave the existing checks exactly as they are: the counts, the first quad line, the cube and hexagon starts, and the single-camera expectations. Every new assertion only adds to them. The camera's expected array grows by four lines, which is stricter, not looser. The helpers are private and static like `Lines` and `Draw`, follow the file's lambda style, and use the snake_case local names the tests already use, so nothing outside the class is affected.

Taken together, these tests pin down four things the suite currently implies but never checks: every outline closes, the hexagon's corners share one radius, drawing follows the root's world transform, and the lock keeps local values under a parent. They also settle two smaller points: an empty root draws nothing, and every camera under the root is outlined with its own extents.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Discord.Editing.Components.DrawComponents;
@@ -28,6 +29,36 @@
             {
                 draw();
                 return Lines(console.Text);
+            }
+        }
+
+        /// <summary>
+        /// A DrawLine without its colour, with "-0.00" read as "0.00".
+        /// </summary>
+        private static string Bare(string line) => Regex.Replace(line, @" RGBA.*", "").Replace("-0.00", "0.00");
+
+        /// <summary>
+        /// The two points of a DrawLine, with "-0.00" read as "0.00"; the colour that follows
+        /// also sits in brackets, so only the first two bracketed groups are taken.
+        /// </summary>
+        private static string[] Points(string line) => Regex.Matches(line.Replace("-0.00", "0.00"), @"\(([^)]*)\)").Cast<Match>().Take(2).Select(x => x.Groups[1].Value).ToArray();
+
+        private static float[] Coordinates(string point) => point.Split(',').Select(x => float.Parse(x.Trim(), CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Splits the lines into runs of the given size and checks that each run is a closed
+        /// outline: every line starts where the one before it ends, and the last ends where the
+        /// first starts.
+        /// </summary>
+        private static void AssertClosedLoops(string[] lines, int size)
+        {
+            Assert.Equal(0, lines.Length % size);
+            for (var start = 0; start < lines.Length; start += size)
+            {
+                for (var i = 0; i < size; i++)
+                {
+                    Assert.Equal(Points(lines[start + i])[1], Points(lines[start + (i + 1) % size])[0]);
+                }
             }
         }
 
@@ -71,6 +102,58 @@
             // coordinates can print, into "0.00".
             Assert.StartsWith("DrawLine (1.00, 6.00, 1.00) (1.00, 6.00, -1.00)", cube_lines[23].Replace("-0.00", "0.00"));
             Assert.StartsWith("DrawLine (0.00, -6.00, 0.00) (-0.87, -5.50, 0.00)", hexagon_lines[1].Replace("-0.00", "0.00"));
+
+            // The whole quad, corner by corner: (-0.5,-0.5), (-0.5,0.5), (0.5,0.5), (0.5,-0.5).
+            Assert.Equal(new[] {
+                "DrawLine (11.00, -1.00, 0.00) (9.00, -1.00, 0.00)",
+                "DrawLine (9.00, -1.00, 0.00) (9.00, 1.00, 0.00)",
+                "DrawLine (9.00, 1.00, 0.00) (11.00, 1.00, 0.00)",
+                "DrawLine (11.00, 1.00, 0.00) (11.00, -1.00, 0.00)" },
+                quad_lines.Select(Bare));
+            // Every cube face and the quad close after four lines, the hexagon after six.
+            AssertClosedLoops(cube_lines, 4);
+            AssertClosedLoops(quad_lines, 4);
+            AssertClosedLoops(hexagon_lines, 6);
+            // Every hexagon corner lies 1 from its centre (0, -5, 0); 0.866 prints as 0.87, so
+            // the distance is only close to 1.
+            foreach (var corner in hexagon_lines.Select(x => Coordinates(Points(x)[0])))
+            {
+                var (dx, dy) = (corner[0], corner[1] + 5);
+                Assert.InRange(Math.Sqrt(dx * dx + dy * dy), 0.99, 1.01);
+                Assert.Equal(0f, corner[2]);
+            }
+        }
+
+        [Fact]
+        public void DrawersOnAnEmptyRootDrawNothing()
+        {
+            var root = new GameObject("Empty");
+
+            Assert.Empty(Draw(root.AddComponent<DrawCubeMeshes>().OnDrawGizmos));
+            Assert.Empty(Draw(root.AddComponent<DrawQuadMeshes>().OnDrawGizmos));
+            Assert.Empty(Draw(root.AddComponent<DrawHexagonMeshes>().OnDrawGizmos));
+            Assert.Empty(Draw(root.AddComponent<DrawCameraBounds>().OnDrawGizmos));
+        }
+
+        [Fact]
+        public void MeshDrawersFollowAMovedAndScaledRoot()
+        {
+            var root = new GameObject("Moved");
+            var quad = GenerateQuadMeshEntity.Clockwise.XY(new Vector3(1, 1, 0), Vector3.zero);
+            quad.transform.parent = root.transform;
+            // The root is scaled and moved after the quad is parented, so the quad keeps its local
+            // origin and follows: its world outline is the unit quad doubled and lifted to z = 5.
+            root.transform.localScale = new Vector3(2, 2, 2);
+            root.transform.position = new Vector3(0, 0, 5);
+
+            var lines = Draw(root.AddComponent<DrawQuadMeshes>().OnDrawGizmos);
+
+            Assert.Equal(new[] {
+                "DrawLine (-1.00, -1.00, 5.00) (-1.00, 1.00, 5.00)",
+                "DrawLine (-1.00, 1.00, 5.00) (1.00, 1.00, 5.00)",
+                "DrawLine (1.00, 1.00, 5.00) (1.00, -1.00, 5.00)",
+                "DrawLine (1.00, -1.00, 5.00) (-1.00, -1.00, 5.00)" },
+                lines.Select(Bare));
         }
 
         [Fact]
@@ -89,15 +172,27 @@
             // The camera is deactivated only after it is placed, and its four lines are still
             // expected.
             camera.gameObject.SetActive(false);
+            // A second camera, left active and unturned at (0, 0, -10) with size 2 and aspect 1:
+            // a square of half-size 2, drawn after the first camera's four lines.
+            var square = new GameObject("Square").AddComponent<Camera>();
+            square.orthographicSize = 2;
+            square.aspect = 1;
+            square.transform.parent = root.transform;
+            square.transform.position = new Vector3(0, 0, -10);
 
             var lines = Draw(root.AddComponent<DrawCameraBounds>().OnDrawGizmos);
 
-            // Corners (-2,-1), (-2,1), (2,1), (2,-1) turned a quarter about the camera.
+            // Corners (-2,-1), (-2,1), (2,1), (2,-1) turned a quarter about the first camera, then
+            // corners (-2,-2), (-2,2), (2,2), (2,-2) of the second, unturned.
             Assert.Equal(new[] {
                 "DrawLine (6.00, 3.00, -10.00) (4.00, 3.00, -10.00)",
                 "DrawLine (4.00, 3.00, -10.00) (4.00, 7.00, -10.00)",
                 "DrawLine (4.00, 7.00, -10.00) (6.00, 7.00, -10.00)",
-                "DrawLine (6.00, 7.00, -10.00) (6.00, 3.00, -10.00)" },
+                "DrawLine (6.00, 7.00, -10.00) (6.00, 3.00, -10.00)",
+                "DrawLine (-2.00, -2.00, -10.00) (-2.00, 2.00, -10.00)",
+                "DrawLine (-2.00, 2.00, -10.00) (2.00, 2.00, -10.00)",
+                "DrawLine (2.00, 2.00, -10.00) (2.00, -2.00, -10.00)",
+                "DrawLine (2.00, -2.00, -10.00) (-2.00, -2.00, -10.00)" },
                 lines.Select(x => Regex.Replace(x, @" RGBA.*", "").Replace("-0.00", "0.00")));
         }
 
@@ -139,6 +234,30 @@
         }
 
         [Fact]
+        public void LockRecordsLocalValuesUnderAMovedParent()
+        {
+            var parent = new GameObject("Parent");
+            parent.transform.localScale = new Vector3(2, 2, 2);
+            parent.transform.position = new Vector3(10, 0, 0);
+            var entity = new GameObject("Child");
+            entity.transform.parent = parent.transform;
+            entity.transform.localPosition = new Vector3(1, 2, 3);
+            entity.AddLock();
+            var transform_lock = entity.GetComponent<TransformLock>();
+
+            // The world position is (12, 4, 6) and the world scale 2, but the lock keeps the
+            // local position (1, 2, 3) and the local scale 1.
+            Assert.Equal(new Vector3(12, 4, 6), entity.transform.position);
+            Assert.Equal((new Vector3(1, 2, 3), new Vector3(1, 1, 1)), (transform_lock.LockedPosition, transform_lock.LockedScale));
+
+            // Moving only the parent leaves the local position as it was, so an update keeps it.
+            parent.transform.position = new Vector3(20, 0, 0);
+            entity.transform.UpdateLock();
+
+            Assert.Equal(new Vector3(1, 2, 3), transform_lock.LockedPosition);
+        }
+
+        [Fact]
         public void UpdateLockWithoutALockThrows()
         {
             var entity = new GameObject("Unlocked");
